When a DocumentControl Create call comes back, its output always offers a record, but an empty record the output made for itself looks the same as one the service sent. A caller who trusts it may carry on with a document that was never created. Callers need to be able to ask the output whether its record is missing, merely the initial empty one, or really supplied. It should also be possible to build an output around a given record, so code handling each case can be exercised without the service. Existing callers and the data exchanged must stay unchanged.

The output of a create call exists to hand back one thing, the new record. It starts with an empty DocumentControlRecord in m_Record, and the comment there gives the reason: Record should not be null before the created document arrives. That is kind to callers who read properties straight away, but it has a cost. The initial empty object and a real answer come out of the same getter with the same type, and nothing on the output says which of the two is held.

From the program I know that DocumentControlCreate passes its input to ApiClient.InvokeService and casts the result to DocumentControlCreateOutput. Whoever calls it therefore gets this object and nothing more specific. Checking Record for null does not settle the question, because the default is deliberately not null. The remaining option is to guess from the contents of the record, for example from a blank key, and that ties each caller to details of a different type.

The cause is that the output knows the answer for a moment and then forgets it. When the defaults are set, it creates the empty record itself, so it holds the one reference that identifies it. If it keeps that reference, the question becomes an identity check: is the held record the object I made, or another one? That needs no knowledge of what a DocumentControlRecord contains, so I keep the reference in m_PlaceholderRecord and compare against it.

I considered leaving m_Record null until something arrives. It would be simpler, but anyone who relies on a non-null Record would start to fail, and the comment shows the present default is intended. I also considered inspecting the fields of the record for emptiness. That is weaker, since a sparse but genuine reply could be mistaken for the default, and it would need attention whenever the record type grows.

A plain yes-or-no property would nearly do, but there are three situations. The record can be null if a reply carries an explicit null, it can be the initial empty object, or it can be one that came from outside. The first two both mean there is no document, yet they point to different faults, so I prefer an enum with Missing, Placeholder and Received. Callers who only care about success compare with Received and treat everything else as no document.

The data exchanged must not move. m_Record carries DataMember and keeps its name and type. The new reference carries no DataMember, so the contract serializer leaves it out. I also mark it NonSerialized, so that a formatter working on raw fields does not pick it up either. RecordState is computed on demand and likewise has no DataMember, so neither side of the service sees a new element.

Deserialization deserves a careful look, because the data contract serializer creates objects without running their constructors. If the base class has a hook that sets the defaults first, the placeholder exists and the incoming record then replaces m_Record, so the references differ. If there is no such hook, m_PlaceholderRecord stays null while m_Record is the incoming object, and they differ again. Both paths give Received. A reply that omits the record gives Placeholder in the first case and Missing in the second, and neither is mistaken for success.

The null check has to come first. Without it, an output whose two fields are both null would compare as identical and be called a placeholder although it holds nothing. I use object.ReferenceEquals for both comparisons, so the result does not depend on whether DocumentControlRecord defines its own equality. Two empty records with equal contents must still count as different objects here.

There are limits worth stating in the documentation comment. If some code fills the initial record in place instead of replacing it, the state remains Placeholder, because identity is all that is examined. It still has to be checked that the client does not copy replies in that way; an ordinary contract deserialization assigns a new object to the field. Similarly, if the service sends an empty record of its own, the state is Received, since something really did arrive. And a formatter that skips the placeholder reference would make a round-tripped default look received, so the state is meant for the output as the call returns it.

The second gap is that Record has only a getter, and the one constructor here takes nothing. Code that wants to rehearse its handling of a successful create cannot produce an output with a record through the public surface. A constructor that accepts a DocumentControlRecord closes that gap. It chains to the parameterless one, which stays as it is for existing callers, and then assigns the given record last, so the defaults are in place and the supplied object wins. Null is accepted on purpose, because that is how the Missing case is produced.

Take new DocumentControlCreateOutput() first. Under the present lines, assuming the base constructor sets the defaults, Record is a fresh empty DocumentControlRecord and there is nothing more to ask. Under the new lines Record is still a fresh empty object, and RecordState is Placeholder. Now take a reply that carries a record r. At present Record returns r, and a caller cannot tell that from the first case except by its contents. Afterwards Record still returns r and RecordState is Received.

Neither record field has an initializer, and that matters. C# runs field initializers before the base constructor, so one on either field would be overwritten by the defaults and would only allocate a needless record. Setting both references together where the defaults are set keeps them in step, and if the defaults are ever applied again to the same output, the state correctly returns to Placeholder.

A test should pin down the three states: a parameterless output gives Placeholder with a non-null Record, an output built with a record gives Received and returns that same instance, and an output built with null gives Missing. An output built around a brand-new empty record should also give Received, which guards against anyone later switching to a comparison of contents. Finally, a round trip through the data contract serializer should give Received for a supplied record, and the serialized text should contain neither the placeholder nor the state.

@@ -66,6 +66,30 @@
       set { this.m_TemplatePrimaryKey = value; }
     }
   }
+  #endregion
+
+  #region
+
+  /// <summary>
+  /// Tells what the record of a "DocumentControl Create" output stands for
+  /// </summary>
+  public enum DocumentControlCreateRecordState
+  {
+    /// <summary>
+    /// No record is held at all
+    /// </summary>
+    Missing = 0,
+
+    /// <summary>
+    /// Only the empty record that the output made for itself is held
+    /// </summary>
+    Placeholder = 1,
+
+    /// <summary>
+    /// The record was supplied from outside, normally by the reply of the service
+    /// </summary>
+    Received = 2
+  }
   #endregion 
 
   #region
@@ -89,6 +113,12 @@
     [DataMember()]
     private DocumentControlRecord m_Record;
 
+    /// <summary>
+    /// Empty record made by SetDefaults. Kept only to recognize it again, never sent.
+    /// </summary>
+    [NonSerialized]
+    private DocumentControlRecord m_PlaceholderRecord;
+
     #endregion Data members
 
     /// <summary>
@@ -100,23 +130,62 @@
     }
 
     /// <summary>
+    /// Constructor for an output that already carries a record, for example to stand in for a
+    /// reply of the service
+    /// </summary>
+    /// <param name="record">Record to hold. Null gives the state Missing.</param>
+    public DocumentControlCreateOutput(DocumentControlRecord record)
+      : this()
+    {
+      // Assigned last, so the given record takes the place of the placeholder.
+      this.m_Record = record;
+    }
+
+    /// <summary>
     /// Sets Variables of the Object.
     /// </summary>
     protected override void SetDefaults()
     {
       // Starts as an empty record, so Record is not null before the created document is placed in
       // it.
-      this.m_Record = new DocumentControlRecord();
+      // The same object is remembered, so RecordState can tell it from a supplied record.
+      this.m_PlaceholderRecord = new DocumentControlRecord();
+      this.m_Record = this.m_PlaceholderRecord;
     }
 
     /// <summary>
-    /// Get New DocumentControlRecord record
+    /// Get New DocumentControlRecord record.
+    /// It may still be the initial empty record. See RecordState.
     /// </summary>
     public DocumentControlRecord Record
     {
       // Read-only. The record comes only from this object's own field.
       get { return this.m_Record; }
     }
+
+    /// <summary>
+    /// Get whether Record is missing, the initial empty record or a supplied record.
+    /// Only the identity of the record counts, not its contents: the initial record remains a
+    /// placeholder even if it is filled in place.
+    /// </summary>
+    public DocumentControlCreateRecordState RecordState
+    {
+      get
+      {
+        // Checked first, because the placeholder can be null too after deserialization.
+        if (object.ReferenceEquals(this.m_Record, null))
+        {
+          return DocumentControlCreateRecordState.Missing;
+        }
+
+        if (object.ReferenceEquals(this.m_Record, this.m_PlaceholderRecord))
+        {
+          return DocumentControlCreateRecordState.Placeholder;
+        }
+
+        return DocumentControlCreateRecordState.Received;
+      }
+    }
   }
   #endregion 
 }
